When a game is saved partway through a camera fade and then restored, the fade action only resumes waiting. It never asks the camera to fade again, so the agent can pause with nothing happening on screen. A restored fade should run for its remaining time.

The camera is only told to fade in Init, where the switch on type calls FadeOut or FadeIn. Restoring state sets started, type, color and time, then rebuilds timeToPop from waitTime and the current clock. An action restored with started true is probably not initialised again, since that looks like the purpose of the flag. Execute then just compares Time.time with timeToPop and sets isDone. The wait survives a restore, but the request to the camera does not.

I want the same switch to serve both cases, so it moves into a helper that takes a duration: Init passes the full time, and a resumed action passes what is left. Calling the camera directly from the storageData setter would be shorter, but the setter probably runs while a save is still loading, when CameraController.get may not be ready or may have its own state overwritten later. A private flag set there and acted on in the next Execute avoids depending on load order. The helper clears the flag, so the fade is requested once, and a later Init cannot be followed by a stale resume.

Take a black FADE_OUT with time 2 and waitTime 0.5, restored when Time.time is 100. Today the deadline becomes 100.5, Execute sets isDone once that is reached, and FadeOut is never called. With the change, a first Execute at 100.1 calls FadeOut with about 0.4 and black, and the action still finishes at 100.5. With started false or waitTime 0, no resume is requested. Actions built by CameraFadeActionComponent through the three-argument constructor start with the flag off, so they fade once from Init as before.

The resumed fade probably begins from the camera's current look rather than the exact saved blend, but it is timed to end at the deadline. If the clock passes the deadline before the first Execute, the requested duration is zero, and how CameraController treats that still has to be checked, as does whether it restores a fade of its own. The stored keys need no change, so existing saves gain the behaviour too. A test should pin down one camera request after a mid-fade restore, none on later Execute calls, and none when the restored action had not started.

@@ -10,6 +10,8 @@
 	public Color color = Color.black;
 	public float time = 2.0f;
 	private float timeToPop = -1.0f;
+	// Set when a running fade is restored, until the camera has been asked to fade again.
+	private bool resumeFade = false;
 	
 	public CameraFadeAction() : this(FadeType.FADE_OUT)
 	{
@@ -30,21 +32,27 @@
 		this.time = time;
 	}
 	
-	override public void Init (Agent agent)
+	private void StartFade(float duration)
 	{
+		resumeFade = false;
 		switch(type)
 		{
 		case FadeType.FADE_OUT:
-			CameraController.get.FadeOut(time, color);
+			CameraController.get.FadeOut(duration, color);
 			break;
 		case FadeType.FADE_IN:
-			// Fading in uses only the time; color is ignored.
-			CameraController.get.FadeIn(time);
+			// Fading in uses only the duration; color is ignored.
+			CameraController.get.FadeIn(duration);
 			break;
 		default:
 			Debug.LogWarning(string.Format("FadeType not handled: {0}", type));
 			break;
 		}
+	}
+	
+	override public void Init (Agent agent)
+	{
+		StartFade(time);
 		// Deadline set before base.Init and counted from this frame.
 		timeToPop = Time.time + time;
 		
@@ -54,6 +62,10 @@
 	override public void Execute (Agent agent)
 	{
 		base.Execute (agent);
+		if(resumeFade)
+		{
+			StartFade(GetExecutionTimeRemaining());
+		}
 		if(Time.time >= timeToPop)
 		{
 			isDone = true;
@@ -108,6 +120,8 @@
             // Rebuilds the deadline from the current clock: 0.5 seconds left, restored at
             // Time.time 100, gives 100.5.
             timeToPop = (float)value["waitTime"] + Time.time;
+            // The camera is asked to fade on the next Execute, as it may not be ready during a restore.
+            resumeFade = started && (float)value["waitTime"] > 0.0f;
         }
     }
 
